When an import runs in the mode that warns and carries on, a shared resource or item reported as skipped can still be altered. An existing resource may keep the new name or type after a later check rejects it, and an existing item that fails validation keeps its imported label and quotas, with new agent quotas already stored. Skipping should mean that an existing resource or item which fails a check, or is interrupted by an error while being changed, keeps the values it had. Messages, abort behaviour and successful imports should stay as they are.

The warn-and-carry-on mode makes a promise to the person running the import: when the status says an entry is skipped, that entry has not been imported. For entries that only add something new, this mostly holds, because the object is dropped before it is inserted. For entries that overwrite something, it does not hold. The code writes into the loaded object first and finds out afterwards whether it should have.

The first place is the name. When the selection matches an existing resource and OverwriteExistingName is set, the name is assigned in the same branch that composes the status message. Only after that does the code try to parse the type, and an unparsable type ends in a warning and a continue. The type itself is assigned straight after the parse, ahead of the check that agent quota resources have quotas on every item. So either check can skip a resource that has already been partly changed.

Take an existing resource named Lock, a new name of Build.Gate with OverwriteExistingName set, and a document type of Bogus. Assuming the new name splits into Build and Gate, the present lines set Name to Gate, warn that Bogus is not a valid type, and move on. The resource is left as Gate in its old namespace. With the new lines the name is still Lock at that moment, because nothing has been assigned when the parse fails.

The second place is the validation of the resource. Namespace, ForAgent and the two Allow settings are copied, then ValidateOrThrowOrWarn looks at the object, and a false result leads to a continue. The comment above those assignments says a skipped selection does not leave these changes behind, which is true of the checks before it but not of the validation right after it.

The third place is the item import, where the consequences are worse. A quota for an agent the existing item does not yet cover is passed to Insert before the item has been validated, and even before its own quota value, host name and port are filled in. If the item is then turned down, that row has already been handed to the database. The quotas and label of the existing item also stay changed in memory, and the comment there says as much about the quotas. Since existing objects get no explicit update call in these lines, the session probably writes their changes out by itself, so I treat an in-memory change as one that ends up stored.

For the early checks, the simplest cure is ordering. Name and Type can move down to where the other fields are copied, once both the type parse and the quota check are past. I keep the status message where it is, because it reads FullName of the existing resource and should still be reported before the type is examined. A small boolean, applyName, carries the decision down: true for a new resource, and true for an existing one only when OverwriteExistingName is set. That is the same rule as today.

Ordering alone cannot fix validation, because ValidateOrThrowOrWarn takes the entity itself and needs the new values in place. One option is to validate a throwaway copy, but that means building a detached resource with items and quotas, and its rules may depend on the stored Id or on relations that a copy lacks. I prefer to remember the old values, apply the new ones, validate, and put the old ones back if the answer is no. SharedResourceChangeLog does this with a stack of undo steps, and it lives as a private nested class because nothing outside the import needs it.

The stack order matters. If a document lists the same agent twice under one label, the second pass finds the quota the first pass changed and records that intermediate state. Running the steps last-in first-out restores the intermediate value and then the true original, so the quota ends where it started. For a quota newly added to an existing item, the undo step is simply removing it from the item's Quotas again.

I only track things that already exist. A new resource has an empty Id and is discarded if it fails, and the same goes for a new item, so restoring their blank values would serve nobody and would push nulls through setters for no reason. The quotas of a new item keep their present route too: they are added to the item and not inserted separately.

For an existing item, new quotas now wait in a list until validation has passed, and are then inserted with quota, host name and port already set. Suppose the item Linux has a quota of 3 for one agent, the document gives that agent 8 and adds a second agent with 2, and validation refuses the item. Today the first quota stays at 8 and the second has been inserted with its values still unset. With the new lines the first goes back to 3, the second leaves the collection, and no insert happens for it.

Unexpected exceptions need the same care. The generic catch turns them into an error status and says the resource is being skipped, so it undoes whatever is still pending first. The log is therefore created per selection, outside the try, and handed to the item import. Accept clears it once the resource has validated, and again once an item has been stored, so at any moment it only holds changes nobody has agreed to yet. The ImportException path stays a plain rethrow, since in abort mode the whole import is given up.

There is a limit I accept here. If an error strikes in the third item, the resource's own fields and the first two items remain, because they have passed validation and have been stored or merged. Unwinding those would mean deleting inserted rows, which is a different and riskier undertaking. Likewise, if inserting the second of two new quotas fails, the first insert has already been issued, and the item goes back in memory only. Whether the surrounding transaction takes care of that row still has to be checked.

I leave the import id mapping alone. It is written for every item that gets past the sanity check, including a rejected one, where it gives the existing item's Id or an empty one. Other parts of the import probably read that map, and dropping an entry could surprise them. The caller that assigns the result of ImportSharedResources to the imported items keeps the same signature and the same list, and the ThrowOrWarn calls made for triggers, repositories and variables are unaffected because that method does not change.

Tests should run in warn mode with an existing resource and check Name and Type after a bad type string, and after an agent quota resource arrives with an item that has no quotas. Another should make resource validation fail and compare all six fields with their earlier values. For items, I want a rejected existing item with one changed and one new agent quota, asserting the old values, the old count and no insert of the new quota. A repeated agent in one item is worth pinning for the undo order. Finally, a successful overwrite should still insert each new quota exactly once and still report the same messages.

@@ -171,6 +171,10 @@
                 if (!sharedResourceSelection.Selected)
                     continue;
 
+                // Holds the previous values of whatever this selection is changing but has not yet
+                // had accepted. It is declared outside the try so the generic catch can undo them.
+                var changeLog = new SharedResourceChangeLog();
+
                 try
                 {
                     // Ok, make sure this shared resource was in the document
@@ -278,11 +282,12 @@
                     string statusMessage;
                     // A new resource gets the computed name. An existing one is renamed only when
                     // OverwriteExistingName is set; otherwise it keeps its current name even
-                    // though the namespace below is still replaced.
+                    // though the namespace below is still replaced. The name is only decided here;
+                    // it is assigned with the other fields once the checks below have passed.
+                    bool applyName = sharedResource == null || sharedResourceSelection.OverwriteExistingName;
                     if (sharedResource == null)
                     {
                         sharedResource = new SharedResource();
-                        sharedResource.Name = name;
                         statusMessage = "Adding new shared resource '" + newFullName + "'";
                     }
                     else
@@ -290,7 +295,6 @@
                         if (sharedResourceSelection.OverwriteExistingName)
                         {
                             statusMessage = "Overwriting existing shared resource '" + sharedResource.FullName + "' with imported shared resource '" + sharedResourceSelection.Name + "' - renaming to name '" + name + "'";
-                            sharedResource.Name = name;
                         }
                         else
                         {
@@ -315,7 +319,6 @@
                         _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Warning, message1 + ": " + message2);
                         continue;
                     }
-                    sharedResource.Type = sharedResourceType;
 
                     // Agent quota and quota list resources need quotas per agent on every item.
                     // Any stops at the first item without quotas, so at most one warning is
@@ -340,8 +343,19 @@
                             continue;
                     }
 
-                    // These fields are copied only after every early check has passed, so a
-                    // skipped selection does not leave these changes on an existing resource.
+                    // All fields, name and type included, are copied only after every early check
+                    // has passed, so a selection skipped by one of them has not touched an existing
+                    // resource. Validation needs the new values in place, so the old ones are
+                    // tracked first. A new resource is simply dropped if it fails.
+                    if (sharedResource.Id != Guid.Empty)
+                    {
+                        changeLog.Track(sharedResource);
+                    }
+                    if (applyName)
+                    {
+                        sharedResource.Name = name;
+                    }
+                    sharedResource.Type = sharedResourceType;
                     sharedResource.Namespace = @namespace;
                     sharedResource.ForAgent = sharedResourceToImport.ForAgent;
                     sharedResource.AllowAutomaticLabelCreation = sharedResourceToImport.AllowAutomaticLabelCreation;
@@ -349,9 +363,13 @@
 
                     var validationMessage = "Cannot import the shared resource '" + sharedResourceSelection.Name + "' with namespace '" + @namespace + "' as it has invalid fields.";
                     // When validation fails in warn mode the resource is skipped before it is
-                    // inserted or mapped.
+                    // inserted or mapped, and an existing one gets its previous values back.
                     if (!ValidateOrThrowOrWarn(sharedResource, validationMessage))
+                    {
+                        changeLog.Undo();
                         continue;
+                    }
+                    changeLog.Accept();
 
                     // An empty Id marks a resource created above in this pass, so only that one is
                     // inserted. The key map below needs its Id, which is why the insert comes
@@ -367,7 +385,7 @@
                     _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, $"Importing labels and quotas for shared resource '{sharedResourceSelection.Name}'.");
                     // Items are imported after the resource is stored, because new items refer to
                     // it through their SharedResource property.
-                    ImportSharedResourceItemsAndQuotas(allRegisteredAgents, sharedResourceSelection, sharedResourceToImport, sharedResource, sharedResourceType);
+                    ImportSharedResourceItemsAndQuotas(allRegisteredAgents, sharedResourceSelection, sharedResourceToImport, sharedResource, sharedResourceType, changeLog);
                     _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, $"Imported shared resource '{sharedResourceSelection.Name}'");
                     _itemsImported = true;
                     importedSharedResources.Add(importedSharedResourceDetails);
@@ -379,6 +397,9 @@
                 }
                 catch (Exception exception)
                 {
+                    // Only changes that were not yet accepted are undone; a resource or item that
+                    // had already been validated and stored stays imported.
+                    changeLog.Undo();
                     _validationErrorsOccurred = true;
                     var message = $"An error occurred while importing variable {sharedResourceSelection.Name}: {exception.Message}";
                     if (_actionOnValidationError == ActionOnImportValidationError.Abort)
@@ -398,9 +419,11 @@
         /// <summary>
         /// Merges each imported item into the resource's existing items or creates new ones, then
         /// sets their quotas. For agent resources the quotas are per registered agent; otherwise
-        /// there is one quota per item.
-        /// </summary>
-        private void ImportSharedResourceItemsAndQuotas(IEnumerable<RegisteredAgent> allRegisteredAgents, ImportEntitySelectionDTO sharedResourceSelection, ImportedSharedResource sharedResourceToImport, SharedResource sharedResource, SharedResourceType sharedResourceType)
+        /// there is one quota per item. An existing item that fails validation gets its previous
+        /// label and quotas back. If an exception escapes, changeLog still holds the changes of the
+        /// item being handled, and the caller must undo them.
+        /// </summary>
+        private void ImportSharedResourceItemsAndQuotas(IEnumerable<RegisteredAgent> allRegisteredAgents, ImportEntitySelectionDTO sharedResourceSelection, ImportedSharedResource sharedResourceToImport, SharedResource sharedResource, SharedResourceType sharedResourceType, SharedResourceChangeLog changeLog)
         {
             foreach (var importedSharedResourceItem in sharedResourceToImport.Items)
             {
@@ -421,6 +444,12 @@
                     sharedResourceItem = new SharedResourceItem { ForAgent = sharedResourceToImport.ForAgent, SharedResource = sharedResource };
                     sharedResourceItemIsNew = true;
                 }
+                else
+                {
+                    changeLog.Track(sharedResourceItem);
+                }
+                // New quotas of an existing item, held back until the item has passed validation.
+                var quotasToInsert = new List<SharedResourceItemQuota>();
 
                 if (sharedResourceToImport.ForAgent)
                 {
@@ -448,12 +477,19 @@
                             sharedResourceItemQuota = new SharedResourceItemQuota();
                             sharedResourceItemQuota.AgentId = matchingAgent.Id;
                             sharedResourceItemQuota.SharedResourceItem = sharedResourceItem;
-                            // A new quota of an existing item is inserted before the item's
-                            // validation below runs, so it is stored even if that validation later
-                            // skips the item. A new item's quotas are saved with the item.
+                            // A new quota of an existing item is inserted only after the item's
+                            // validation below, so a skipped item stores none. A new item's quotas
+                            // are saved with the item.
                             if (!sharedResourceItemIsNew)
-                                _session.Database.Insert(sharedResourceItemQuota);
+                            {
+                                quotasToInsert.Add(sharedResourceItemQuota);
+                                changeLog.TrackAdded(sharedResourceItem, sharedResourceItemQuota);
+                            }
                             sharedResourceItem.Quotas.Add(sharedResourceItemQuota);
+                        }
+                        else if (!sharedResourceItemIsNew)
+                        {
+                            changeLog.Track(sharedResourceItemQuota);
                         }
 
                         // Infinite resources get int.MaxValue and Single resources get 1, whatever
@@ -477,23 +513,111 @@
                 // item under the label "default".
                 sharedResourceItem.Label = (sharedResourceType == SharedResourceType.QuotaList) ? importedSharedResourceItem.Label : "default";
                 var validationMessage = "Cannot import the shared resource item with label '" + importedSharedResourceItem.Label + "' for shared resource '" + sharedResourceSelection.Name + "' as it has invalid fields.";
-                // A failed validation in warn mode skips inserting a new item, but quotas already
-                // set on an existing item stay changed in memory.
-                if (ValidateOrThrowOrWarn(sharedResourceItem, validationMessage))
+                // A failed validation in warn mode skips inserting a new item and puts an existing
+                // item back to the label and quotas it had.
+                if (!ValidateOrThrowOrWarn(sharedResourceItem, validationMessage))
+                {
+                    changeLog.Undo();
+                }
+                else
                 {
                     // Only new items are inserted and added to the resource's list; existing items
-                    // were changed in place.
+                    // were changed in place and need just their new quotas inserted.
                     if (sharedResourceItemIsNew)
                     {
                         _session.Database.Insert(sharedResourceItem);
                         sharedResource.Items.Add(sharedResourceItem);
                     }
+                    else
+                    {
+                        foreach (var quotaToInsert in quotasToInsert)
+                        {
+                            _session.Database.Insert(quotaToInsert);
+                        }
+                    }
+                    changeLog.Accept();
                     _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, $"Imported shared resource item with label '{importedSharedResourceItem.Label}' for shared resource '{sharedResourceSelection.Name}'");
                     _itemsImported = true;
                 }
 
                 // map import ids, once a new item has its id from the insert
                 _sharedResourceItemImportIdMap[importedSharedResourceItem.ImportId] = sharedResourceItem.Id;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values that existing shared resources, items and quotas had before the
+        /// import changed them, so that a skipped entry can be put back. Track an object before
+        /// changing it, then call Accept once the changes are to be kept or Undo to revert them.
+        /// It works on the loaded objects only and never touches the database.
+        /// </summary>
+        private sealed class SharedResourceChangeLog
+        {
+            // A stack, so that an object tracked twice ends up with its earliest values.
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+            public void Track(SharedResource sharedResource)
+            {
+                var name = sharedResource.Name;
+                var type = sharedResource.Type;
+                var @namespace = sharedResource.Namespace;
+                var forAgent = sharedResource.ForAgent;
+                var allowLabelCreation = sharedResource.AllowAutomaticLabelCreation;
+                var allowExceededQuota = sharedResource.AllowBuildCompletedTriggersToExceededQuota;
+                _undoSteps.Push(() =>
+                {
+                    sharedResource.Name = name;
+                    sharedResource.Type = type;
+                    sharedResource.Namespace = @namespace;
+                    sharedResource.ForAgent = forAgent;
+                    sharedResource.AllowAutomaticLabelCreation = allowLabelCreation;
+                    sharedResource.AllowBuildCompletedTriggersToExceededQuota = allowExceededQuota;
+                });
+            }
+
+            public void Track(SharedResourceItem item)
+            {
+                var label = item.Label;
+                var quota = item.Quota;
+                _undoSteps.Push(() =>
+                {
+                    item.Label = label;
+                    item.Quota = quota;
+                });
+            }
+
+            public void Track(SharedResourceItemQuota itemQuota)
+            {
+                var quota = itemQuota.Quota;
+                var agentHostName = itemQuota.AgentHostName;
+                var agentPort = itemQuota.AgentPort;
+                _undoSteps.Push(() =>
+                {
+                    itemQuota.Quota = quota;
+                    itemQuota.AgentHostName = agentHostName;
+                    itemQuota.AgentPort = agentPort;
+                });
+            }
+
+            /// <summary>
+            /// Records that a new quota is being added to an existing item; undoing removes it.
+            /// </summary>
+            public void TrackAdded(SharedResourceItem item, SharedResourceItemQuota addedQuota)
+            {
+                _undoSteps.Push(() => item.Quotas.Remove(addedQuota));
+            }
+
+            public void Accept()
+            {
+                _undoSteps.Clear();
+            }
+
+            public void Undo()
+            {
+                while (_undoSteps.Count > 0)
+                {
+                    _undoSteps.Pop().Invoke();
+                }
             }
         }
 
